On a document feature layer DTO, the domain collection only reaches subtypes that are in the list when the collection is assigned. Assigning a new subtype list afterwards leaves those subtypes without it unless the collection is set again. A subtype list assigned after the collection should receive it too, so the result no longer depends on assignment order. With no collection set, subtypes should stay untouched.

The DomainCollection setter stores the value and then walks Subtypes once, giving each entry the same collection. Subtypes itself is a plain auto-property, so replacing the list does nothing more than swap the reference. The hand-down therefore works in one direction only: list first, collection second. In the other order the layer holds a collection while its subtypes do not, and nothing signals the mismatch. The existing comment admits this by saying that the collection has to be assigned again, which is easy to forget, particularly in an object initializer where the two properties may stand in either order.

I want the Subtypes setter to do its share. It needs a backing field, and both setters can then use one small private helper that passes the stored collection to every entry in the current list. Take a DTO that is given collection A and then a list of two subtypes that have no collection. At present both subtypes still have none afterwards; with the new setter both have A. If the list comes first and A second, both orders now end in the same state, because the DomainCollection setter still does what it does today.

The case to be careful with is a DTO that has no collection yet. If its Subtypes setter pushed unconditionally, a subtype arriving with its own collection B would have B replaced by null. So the hand-down on list assignment happens only when the layer actually has a collection, and that subtype keeps B, as it does now. Assigning null to Subtypes is accepted today and stays accepted, since the push is skipped for it. Assigning DomainCollection while the list is null still fails as before, and an explicit null collection is still passed down to the subtypes. One difference a caller can notice is that a subtype carrying B, assigned to a layer that already holds A, now ends up with A. That matches what assigning A last already does.

I considered an observable list or a dedicated method for adding subtypes, so that single additions would be covered as well. The property is a public List, though, and changing its type could break code that relies on it. An extra method would do nothing for code that goes on calling Add on the list directly. Entries added to the existing list in place therefore still wait for the next assignment of either property, and the comments should say exactly that. WebFeatureLayerDto declares its own Subtypes, which hides this one, so assignments to that list are not affected.

Tests should pin down both assignment orders, a replacement list after an earlier one, a subtype keeping its own collection when the layer has none, and a null list being accepted while a collection is set. A further check that a subtype added in place stays untouched until one of the properties is assigned again would record the remaining limit.

@@ -4,7 +4,8 @@
  * filter and domain collection. WebFeatureLayerDto adds service, portal, edit-capability and
  * branch-version data. New DocumentFeatureLayerDto instances take their starting values from the
  * shared DefaultDto, and assigning DomainCollection pushes that collection down to each subtype in
- * the list at that moment.
+ * the list at that moment. Assigning a new Subtypes list to a document layer that already has a
+ * collection hands the collection to the subtypes in that list as well.
  */
 using ArcGISForCad.Common;
 using ArcGISForCad.Domains;
@@ -31,6 +32,7 @@
     public class DocumentFeatureLayerDto
     {
         private DomainCollection _domainCollection;
+        private List<AfcDocumentSubtypeLayerDto> _subtypes;
 
         public string AssignedSymbolType { get; set; } = AfcFeatureLayerSymbol.DefaultSymbolTypeValue;
         
@@ -73,20 +75,41 @@
         public string SourceTypes { get; set; }
         public string SubtypeField { get; set; }
         public string AssignedSymbolDescriptor { get; set; }
-        public List<AfcDocumentSubtypeLayerDto> Subtypes { get; set; }
+
+        /// <summary>
+        /// Subtypes in a newly assigned list receive this layer's domain collection. While the layer
+        /// has no collection, they keep whatever collection they already carry.
+        /// </summary>
+        public List<AfcDocumentSubtypeLayerDto> Subtypes
+        {
+            get => _subtypes;
+            set
+            {
+                _subtypes = value;
+                if (_subtypes != null && _domainCollection != null)
+                {
+                    PushDomainCollectionToSubtypes();
+                }
+            }
+        }
+
+        private void PushDomainCollectionToSubtypes()
+        {
+            foreach (var st in _subtypes)
+            {
+                st.DomainCollection = _domainCollection;
+            }
+        }
 
         internal DomainCollection DomainCollection
         {
             get => _domainCollection;
-            // Subtypes must be non-null when this is set. Subtypes added to the list afterwards do
-            // not receive the collection until it is assigned again.
+            // Subtypes must be non-null when this is set. Subtypes added to the existing list
+            // afterwards do not receive the collection until it or the list is assigned again.
             set
             {
                 _domainCollection = value;
-                foreach (var st in Subtypes)
-                {
-                    st.DomainCollection = value;
-                }
+                PushDomainCollectionToSubtypes();
             }
         }
     }
